A rate given to the cache through SetAllRates, ApplyRateToAll or UpdateAllRates only reaches the colorizers that exist at that moment. A scene added afterwards, or removed and added again, gets a colorizer with its own initial MaxColorDistance, so scenes in one cache can disagree depending on call order. A rate given before any scene is added is lost entirely.

The latest rate should hold for every colorizer the cache builds from then on, whichever of the three methods supplied it. While no rate has been given, new colorizers should start as they do today, and adding a scene already present must still leave its colorizer alone.

The three rate methods, SetAllRates, ApplyRateToAll and UpdateAllRates, have identical bodies: each walks colorizers.Values and assigns p_value to MaxColorDistance. Nothing else happens with the argument. Once the loop ends the value survives only inside the colorizers it touched, and the cache itself has no memory of having been given a rate at all.

AddEntryIfAbsent is the other half of the problem. When the scene is unknown it constructs a ToothColorizer from the scene and sellafenOrthoData and puts it straight into the map. MaxColorDistance is never mentioned there, so the new colorizer carries whatever its constructor leaves in that property. The header comment even states the limitation openly: the rate methods only affect colorizers present at call time. That describes the behaviour accurately, but it is a poor contract for methods whose names promise to cover all entries.

Take a cache that holds scene A, and a caller that runs SetAllRates(0.5) and then AddEntryIfAbsent(B). Under the present lines A has a MaxColorDistance of 0.5 and B has its constructor's value, which matches only by luck. Swap the two calls and both end up at 0.5. With the rate remembered, both orders give 0.5 for A and B, which is what somebody setting a rate for the whole cache surely expects.

The empty cache is the sharper case. UpdateAllRates(2.0) on a map with no entries runs the loop zero times and the 2.0 simply vanishes, without any sign to the caller. If scene A is added next, it starts at the constructor's value. Under the new behaviour the 2.0 is recorded even though there is nothing to assign it to, and A is built with 2.0. For that reason the recording must not depend on the loop finding anything.

I want the cache to keep the latest rate in a field and give it to each colorizer as it is built. The field is a nullable double, because there has to be a state meaning that no rate was ever given. A plain double would start at zero, and then the first scene added to an untouched cache would have its MaxColorDistance forced to zero. Using zero as the marker is no better, since SetAllRates(0) is a legitimate call as far as these signatures are concerned and would be ignored for later scenes.

The manager class that owns the cache constructs it from the ortho data, adds scenes with AddEntryIfAbsent and fetches them with FindEntry. Those calls keep their signatures. As long as no rate method has run, a colorizer obtained that way is built exactly as before, because the assignment is skipped when the field is null. Where the rate methods are called from still has to be checked, but any such caller would probably welcome the rate reaching later scenes as well.

An alternative is to copy MaxColorDistance from some colorizer already in the map when a new one is added. That needs no field, but it fails for the empty cache, and it fails whenever a caller has changed the property on one colorizer individually, since the copy could then spread a local choice. Remembering what was actually passed to the cache is both simpler and correct. Asking callers to set the rate again after each addition is no real answer either, as it also overwrites the individual settings of the entries already there.

All three rate methods have to record the value. If only one did, a later call to another would update the present colorizers while the cache went on handing the older rate to new ones, which is a worse inconsistency than today's. Adding the same assignment to three copies of the loop would work, but the next person to touch one copy could easily break the agreement. I prefer one private method, StoreRate, that records and then loops, with the three public methods delegating to it. Their names and parameters stay, so existing calls still compile, and the effect on present colorizers is the same assignment in the same loop.

On the building side I put the construction and the conditional assignment together in a private CreateColorizer, and AddEntryIfAbsent adds its result. This way the rate is in place before the colorizer enters the map, so no lookup ever returns one that is half prepared. The ContainsKey check stays in front, so a scene already present is neither rebuilt nor given the rate again. That matters when a caller has adjusted one colorizer on its own after the last general rate: a repeated AddEntryIfAbsent must not undo it.

Removal followed by a fresh addition goes through the same construction. Today, after SetAllRates(0.5), removing A and adding it again brings back the constructor's value, so refreshing a scene silently resets its rate. With the remembered value the rebuilt A has 0.5. An individual setting made directly on the old colorizer is not carried over, and I think that is right: it belonged to an object that is gone, and only the rate given to the cache as a whole is the cache's to preserve.

When several rates are given, the last one wins regardless of method. SetAllRates(0.5) followed by ApplyRateToAll(0.8) leaves present colorizers at 0.8, and a scene added then gets 0.8 too. I pass the value on without any range check, because the present loops do none and inventing limits here would change results for callers. The header comment has to change along with the behaviour, since its sentence about present colorizers only would become false, and the rate methods deserve a short remark saying they also cover later entries.

Tests should pin down call order first: rate then add, and add then rate, must give the same MaxColorDistance, once through each of the three methods. Further cases are a rate on an empty cache, a rate of zero reaching a later scene, removal followed by re-adding, and two different methods in succession with the last value winning. Finally, two guards against overreach are needed: with no rate given, a new colorizer matches one constructed directly from the same scene and data, and a repeated AddEntryIfAbsent leaves an individually changed MaxColorDistance untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one ToothColorizer per ToothScene, each built from the SellafenOrthoData passed to the
  * constructor and owned by the cache. Only AddEntryIfAbsent creates entries; the lookups return
- * null for unknown scenes. The rate methods set MaxColorDistance only on colorizers present at
- * call time. Disposal runs per entry in RemoveEntry and for all entries in Dispose.
+ * null for unknown scenes. The rate methods set MaxColorDistance on the colorizers present at
+ * call time, and the cache keeps the latest value so that colorizers built later start with it.
+ * Until a rate has been given, a new colorizer keeps the MaxColorDistance it is constructed with.
+ * Disposal runs per entry in RemoveEntry and for all entries in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class ResourceCache : IDisposable
 {
     private SellafenOrthoData sellafenOrthoData;
+
+    /// <summary>
+    /// The latest value passed to any of the rate methods, or null while none of them has been
+    /// called. Null is kept apart from zero, because zero is a rate a caller may ask for.
+    /// </summary>
+    private double? currentRate;
 
     /// <summary>
     /// Keys are matched by ToothScene equality.
@@ -32,24 +40,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Covers the colorizers present now and every colorizer built afterwards, until another rate
+    /// is given.
+    /// </summary>
     public void SetAllRates(double p_value)
     {
-        foreach (ToothColorizer colorizer in colorizers.Values)
-        {
-            colorizer.MaxColorDistance = p_value;
-        }
+        StoreRate(p_value);
     }
 
     /// <summary>
     /// A scene already present keeps its existing colorizer, so repeated calls never rebuild or
-    /// replace it.
+    /// replace it. Its MaxColorDistance is left alone as well; only a newly built colorizer is
+    /// given the current rate.
     /// </summary>
     public void AddEntryIfAbsent(ToothScene p_scene)
     {
         if (!colorizers.ContainsKey(p_scene))
         {
-            colorizers.Add(p_scene, new ToothColorizer(p_scene, sellafenOrthoData));
+            colorizers.Add(p_scene, CreateColorizer(p_scene));
         }
+    }
+
+    /// <summary>
+    /// Builds a colorizer that already carries the current rate, so it enters the map with the
+    /// value the rate methods last gave out.
+    /// </summary>
+    private ToothColorizer CreateColorizer(ToothScene p_scene)
+    {
+        ToothColorizer colorizer = new ToothColorizer(p_scene, sellafenOrthoData);
+
+        // Without a rate the colorizer's own initial value stands.
+        if (currentRate.HasValue)
+        {
+            colorizer.MaxColorDistance = currentRate.Value;
+        }
+
+        return colorizer;
     }
 
     public ToothColorizer FindEntry(ToothScene p_scene)
@@ -70,12 +97,12 @@
         FindEntry(p_scene);
     }
 
+    /// <summary>
+    /// Same effect as SetAllRates: colorizers built later start with this value too.
+    /// </summary>
     public void ApplyRateToAll(double p_value)
     {
-        foreach (ToothColorizer colorizer in colorizers.Values)
-        {
-            colorizer.MaxColorDistance = p_value;
-        }
+        StoreRate(p_value);
     }
 
     public void PrefetchEntry(ToothScene p_scene)
@@ -114,8 +141,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Same effect as SetAllRates: colorizers built later start with this value too.
+    /// </summary>
     public void UpdateAllRates(double p_value)
     {
+        StoreRate(p_value);
+    }
+
+    /// <summary>
+    /// Single path for all rate methods, so that none of them can change the present colorizers
+    /// without the value also being remembered for later ones.
+    /// </summary>
+    private void StoreRate(double p_value)
+    {
+        // Recorded even when the map is empty, since a rate may be given before any scene is added.
+        currentRate = p_value;
+
         foreach (ToothColorizer colorizer in colorizers.Values)
         {
             colorizer.MaxColorDistance = p_value;
